When a usage entry cannot be delivered, the application has no way of saying why. The logging library hands back a web error text with every entry, but all seven methods that add entries throw it away and return only true or false.

We want to be able to ask, for each kind of event, how many entries were accepted or refused since startup, how many came back with a web error, and what the latest error said. A short readable account of the same facts should be available for support. What is sent, and what existing callers get back, must stay the same.

Each of the seven methods that add an entry ends the same way. It declares a local string called webException, calls AddLogEntry on the library at Info level with its own event type and metadata, and returns the bool. The string goes out of scope on return. The comment in the general AddLogEntry says so openly: the web error is discarded and only the bool reaches the caller.

That makes a refused entry impossible to explain. A false answer may come from a blocked connection, from a server that turned the entry away, or from a decision inside the library not to send at all. The one piece of information that could separate these cases is already in hand and gets dropped. Most callers do not even look at the bool: the chip identification code and the demoboard code, for instance, call the methods as plain statements.

The most direct cure would be an out parameter or a richer return type on each public method. I do not want that. The callers pass what they pass today and ignore the answer, so an extra parameter would force changes on all of them for data that almost none would use on the spot. The question is also rarely about a single entry. Someone who asks why nothing arrives wants to know about the whole session, which points to a record kept by this class and read when needed.

A single property holding the last web error would be smaller, but weak. An error from a demoboard entry would be replaced by one from an export entry, and it would say nothing about how many entries went through. Since every entry already carries a LogEventType, keeping a tally per event type costs little more and answers the useful question, namely whether one kind of entry fails or all of them do.

I also considered holding refused entries and sending them again later. I decide against it, because I do not know what the library does by itself after a failure, and a second attempt could put duplicates in the log. Probably a user who has not agreed to logging also leads to a false answer, and in that case sending old entries later would be plainly wrong. Counting answers carries neither risk.

Recording has to happen in all seven methods, so the call to the library moves into one private method, SendEntry, and each public method passes it its event type and metadata. The level stays Info for every entry, crash included, and the arguments arrive at the library unchanged. The bool is returned exactly as the library gave it, so no caller sees a different result. If the library throws, the exception still passes through, and nothing is counted for that entry because there was no answer to count.

One detail of SendEntry deserves care. If it took the metadata as a plain object, the static type at the library call would change from, say, ExportMetadata to object. Should the library's method be generic and rely on that type when it builds the logged fields, the format could quietly change. I therefore make SendEntry generic on the metadata type, so the library call sees a parameter typed as the caller built it. The class constraint fits, as all the metadata types here are classes.

The tally itself, DeliveryTally, is immutable. Recording an answer produces a new instance that takes the old one's place in the dictionary. A caller who keeps a tally therefore never sees it change halfway through reading, and no copying is needed when one is handed out. The counts are Accepted, Refused and WebErrors, with Total as the sum of the first two. WebErrors is deliberately separate from Refused, because nothing here guarantees that an error text comes only with a false answer; the two facts are noted as the library states them.

Take two export entries as an example. For the first the library answers true with a null error, for the second false with the text "timeout". Today the callers get true and then false, and "timeout" is lost. With the tally in place they still get true and then false, and asking about export gives Accepted 1, Refused 1, WebErrors 1 and LastWebError "timeout". The report then reads "export: 1 accepted, 1 refused, 1 with a web error", followed by an indented line "last web error: timeout".

If a third export entry succeeds with an empty error text, Accepted becomes 2 and LastWebError stays "timeout". I want that: the property means the latest error there has been, and a later success does not undo the fact that something went wrong. Null and the empty string both count as no error, since I cannot tell from here which of them the library uses for success. A false answer without any text raises Refused alone, which is a useful hint that the cause was probably not the network.

Entries may well come from more than one thread, as chip detection and crash handling probably do not always run on the user interface thread. A lock protects the dictionary for that reason. It is taken only after the library has answered, so a slow web call never makes another thread wait on it. SendEntry reads the present tally through GetDeliveryTally while already holding the lock, which is safe because the same thread may enter a C# lock again.

GetDeliveryTally never returns null. For an event type with no entries it gives a tally of zeros, so callers need no special case. GetDeliveryReport goes through the enum in declaration order, leaves out the types with a total of zero, and returns an empty string when nothing has been logged. Each tally is consistent in itself, though an entry arriving while the report is being built may or may not be in it. That is good enough for text meant for a person.

The record lives in memory only and starts empty with each run. I do not send it anywhere, because turning delivery problems into further log entries would add fields to a log whose format is meant to match what exists, and would do so over the same connection that is failing. The comment about the discarded error is no longer true and goes, with the handling now explained at SendEntry.

A test should pin down the arithmetic first: accepted and refused answers, an error text with either of them, and a later success that keeps the older text. It should also check that a tally fetched earlier does not change when more entries follow, that an unused event type gives zeros and is absent from the report, and that the seven public methods return the library's bool and count under their own event type. Those last checks need the library to be replaced or set up for testing, and whether it allows that still has to be checked.

@@ -12,6 +12,14 @@
         /// </summary>
         private static readonly AppObservability oa = new AppObservability();
 
+        /// <summary>
+        /// How the library has answered so far, by event type. Kept in memory only and never sent.
+        /// </summary>
+        private readonly Dictionary<LogEventType, DeliveryTally> deliveryTallies = new Dictionary<LogEventType, DeliveryTally>();
+
+        // Entries may be added from more than one thread, so every access to the tallies takes this.
+        private readonly object deliveryLock = new object();
+
         private AppObservability()
         {
             //existing logic has been encapsulted within shared library code
@@ -56,6 +64,73 @@
             }
         }
 
+        /// <summary>
+        /// How the library answered the entries of one event type since the application started.
+        /// Never null: an event type without entries gives a tally of zeros.
+        /// </summary>
+        public DeliveryTally GetDeliveryTally(LogEventType eventType)
+        {
+            lock (deliveryLock)
+            {
+                DeliveryTally tally;
+
+                if (deliveryTallies.TryGetValue(eventType, out tally))
+                {
+                    return tally;
+                }
+            }
+
+            return new DeliveryTally(eventType);
+        }
+
+        /// <summary>
+        /// Readable account of the deliveries so far, meant for support. Event types appear in the
+        /// order they are declared, and those without entries are left out. The text is empty when
+        /// nothing has been logged yet.
+        /// </summary>
+        public string GetDeliveryReport()
+        {
+            var lines = new List<string>();
+
+            foreach (LogEventType eventType in Enum.GetValues(typeof(LogEventType)))
+            {
+                DeliveryTally tally = GetDeliveryTally(eventType);
+
+                if (tally.Total == 0)
+                {
+                    continue;
+                }
+
+                lines.Add(string.Format("{0}: {1} accepted, {2} refused, {3} with a web error", eventType, tally.Accepted, tally.Refused, tally.WebErrors));
+
+                if (tally.LastWebError != null)
+                {
+                    lines.Add("    last web error: " + tally.LastWebError);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Hands an entry to the library and records its answer, including any web error. The type
+        /// parameter keeps the metadata typed as the caller built it.
+        /// </summary>
+        private bool SendEntry<TMetadata>(LogEventType eventType, TMetadata metadata) where TMetadata : class
+        {
+            string webException;
+
+            bool accepted = ObservabilityFunctions.Instance.AddLogEntry(ObservabilityFunctions.LogLevel.Info, eventType, metadata, out webException);
+
+            // Taken only after the library has answered, so a slow web call blocks no other thread.
+            lock (deliveryLock)
+            {
+                deliveryTallies[eventType] = GetDeliveryTally(eventType).Add(accepted, webException);
+            }
+
+            return accepted;
+        }
+
         public void ErrorLogPassThrough(string message)
         {
             ObservabilityFunctions.Instance.ErrorLogPassThrough(message);
@@ -72,11 +147,7 @@
                 Chips = chips
             };
 
-            // The library reports a web error here; it is discarded and only the returned bool
-            // reaches the caller.
-            string webException;
-
-            return ObservabilityFunctions.Instance.AddLogEntry(ObservabilityFunctions.LogLevel.Info, eventType, metadata, out webException);
+            return SendEntry(eventType, metadata);
         }
 
         public bool AddExportLogEntry(ExportType exportType, IEnumerable<string> chips)
@@ -87,9 +158,7 @@
                 ExportType = exportType.ToString()
             };
 
-			string webException;
-
-            return ObservabilityFunctions.Instance.AddLogEntry(ObservabilityFunctions.LogLevel.Info, LogEventType.export, metadata, out webException);
+            return SendEntry(LogEventType.export, metadata);
 		}
 
         public bool AddUpdatePromptLogEntry(bool userSaidYes)
@@ -99,9 +168,7 @@
                 Upgrade = userSaidYes
             };
 
-            string webException;
-
-            return ObservabilityFunctions.Instance.AddLogEntry(ObservabilityFunctions.LogLevel.Info, LogEventType.upgrade_prompt, metadata, out webException);
+            return SendEntry(LogEventType.upgrade_prompt, metadata);
         }
 
         public bool AddCrashLogEntry(List<string> exceptionMessages, List<string> stackTraces, IEnumerable<string> chips)
@@ -113,9 +180,7 @@
                 StackTraces = stackTraces
             };
 
-            string webException;
-
-            return ObservabilityFunctions.Instance.AddLogEntry(ObservabilityFunctions.LogLevel.Info, LogEventType.crash, metadata, out webException);
+            return SendEntry(LogEventType.crash, metadata);
         }
 
         public bool AddStartupLogEntry(string startupSelection, bool hasValidLicense)
@@ -126,9 +191,7 @@
                 valid_license = hasValidLicense
             };
 
-            string webException;
-
-            return ObservabilityFunctions.Instance.AddLogEntry(ObservabilityFunctions.LogLevel.Info, LogEventType.startup, metadata, out webException);
+            return SendEntry(LogEventType.startup, metadata);
         }
 
         public bool AddEnumerationLogEntry(string deviceId, bool isSupported)
@@ -139,9 +202,7 @@
                 supported = isSupported
             };
 
-            string webException;
-
-            return ObservabilityFunctions.Instance.AddLogEntry(ObservabilityFunctions.LogLevel.Info, LogEventType.enumerated, metadata, out webException);
+            return SendEntry(LogEventType.enumerated, metadata);
         }
 
         public bool AddDemoboardLogEntry(string demoboardId)
@@ -151,9 +212,7 @@
                 demoboard_id = demoboardId
             };
 
-            string webException;
-
-            return ObservabilityFunctions.Instance.AddLogEntry(ObservabilityFunctions.LogLevel.Info, LogEventType.demoboard, metadata, out webException);
+            return SendEntry(LogEventType.demoboard, metadata);
         }
 
         /// <summary>
@@ -186,6 +245,62 @@
             NVM
         }
 
+        /// <summary>
+        /// How the library answered the entries of one event type. An instance never changes, so a
+        /// caller can keep one while further entries are being added.
+        /// </summary>
+        public sealed class DeliveryTally
+        {
+            internal DeliveryTally(LogEventType eventType)
+                : this(eventType, 0, 0, 0, null)
+            {
+            }
+
+            private DeliveryTally(LogEventType eventType, int accepted, int refused, int webErrors, string lastWebError)
+            {
+                EventType = eventType;
+                Accepted = accepted;
+                Refused = refused;
+                WebErrors = webErrors;
+                LastWebError = lastWebError;
+            }
+
+            public LogEventType EventType { get; private set; }
+            public int Accepted { get; private set; }
+            public int Refused { get; private set; }
+
+            /// <summary>
+            /// Entries that came back with a web error text, whether accepted or refused.
+            /// </summary>
+            public int WebErrors { get; private set; }
+
+            /// <summary>
+            /// Text of the latest web error, or null when there has been none. A later success
+            /// does not clear it.
+            /// </summary>
+            public string LastWebError { get; private set; }
+
+            public int Total
+            {
+                get
+                {
+                    return Accepted + Refused;
+                }
+            }
+
+            internal DeliveryTally Add(bool accepted, string webError)
+            {
+                bool hasWebError = !string.IsNullOrEmpty(webError);
+
+                return new DeliveryTally(
+                    EventType,
+                    accepted ? Accepted + 1 : Accepted,
+                    accepted ? Refused : Refused + 1,
+                    hasWebError ? WebErrors + 1 : WebErrors,
+                    hasWebError ? webError : LastWebError);
+            }
+        }
+
         //the structures below are to match our existing logging format
         private class ChipsMetadata
         {
